With automatic selection turned on, a statement ignores the accruals, deductions and totals chosen in the view scheme, including the plain EVD total. They appear only in directory order and with a reset group. Chosen funds without data vanish even when hiding of empty columns is off. Automatic selection should complete the scheme, not replace it. Chosen entries should come first, in the scheme's order and with its settings, followed by the remaining directory types. They should stay when empty unless hiding is on. Manual recalculation flags should stay read-only and hidden under automatic selection.

ToolReestrView walks the scheme entries in sort order, and afterwards, when scview.autovo is set, it walks the accrual types and funds from the directory. In the NARUX/UTRUM case and in the SUMARNO case, the scheme loop executes a continue as soon as autovo is true. Whatever the user has chosen in those parts therefore has no influence on the table, and only the directory pass produces such columns.

The directory pass knows nothing about the scheme. It takes a FieldItem from dctSysField, sets its Col_group to 0 and adds the column. The position in the scheme and the group that the user gave to the entry are lost, and the order follows the rows of the directory.

The EVD entry is a sharper case of the same problem. The test for field.Col_src equal to "EVD" stands after the autovo continue, so it is never reached under automatic selection. The directory pass builds its names with GetColName(code) and GetColFundName(code) from directory codes, so it has no reason to supply a plain total called EVD. A user who turns automatic selection on to see more columns loses this one.

The second half of the problem is in AfterDataToolView. It removes every column whose name starts with "$CALC" or "$FUND" and is not in lstCol. It does this when automatic selection is on or when the hide-empty-columns setting is on, without distinguishing the two. Under automatic selection this is sensible for directory types that nobody asked for, but it also removes a column that the scheme names explicitly, even though the user has not asked for empty columns to be hidden.

The simplest way to respect the scheme is to let its loop handle these entries regardless of autovo. The directory pass already checks tab.Columns.Contains before it adds a sum column, so it then adds only what is missing. The alternative is to keep the continue and look up each directory type in the scheme to copy its group. That would repair the group but neither the order nor EVD, and it would need a second mapping from numbers to scheme entries inside the directory loop.

Suppose the scheme lists accrual 205 and then 101, the directory returns 101, 150 and 205, and the generated names are $CALC205 and so on. At present the result is $CALC101, $CALC150, $CALC205, all with group 0. With the new lines the scheme loop adds $CALC205 and $CALC101 with their own fields, and the directory pass appends only $CALC150 with group 0. The user's order leads and the completion follows.

The group reset needs care. Today field.Col_group = 0 runs before the Contains check, so it also runs for a type whose column is already there. The dictionary comes from a ViewEdit and probably holds separate FieldItem objects, but if any of them were shared with the scheme, the reset would overwrite the group of a chosen entry. I move the reset inside the check for both accruals and funds, so it touches only a field that the directory pass is about to use for a new column.

The manual recalculation flag in the SUMARNO case needs a decision as well. There the scheme loop passes false for both the read-only and the invisible argument of AddColumn. Simply dropping the continue would make these flag columns visible and editable under automatic selection, and nobody wants that from this feature. Passing scview.autovo for both arguments gives true and true when automatic selection is on, and still gives false and false when it is off.

In AfterDataToolView I need the column names that the scheme chose. I collect them in a private method, GetSchemeSumColNames, which reads the scheme with the same number conversions and turns accruals into GetColName names and funds into GetColFundName names. Marking the columns while they are built would also work, but the marks would have to survive every step between building and clean-up, whereas the active scheme is already at hand in AfterDataToolView. EVD is left out of the list for NARUX and UTRUM, because that name starts with neither prefix and is never a candidate for removal.

The hide-empty-columns setting keeps its meaning. When GetHideEmptyCol returns true, the list of protected names is empty and only lstCol decides, exactly as now. When it returns false, the method gets past its early return only because automatic selection is on, and in that case the chosen names are protected. An empty lstCol still returns before any of this and keeps every column.

Take a table with CHECK, $CALC101 and $FUND5, where lstCol holds only $CALC101, the scheme names the fund behind $FUND5, automatic selection is on and hiding is off. The present query removes $FUND5 and leaves CHECK and $CALC101. The new query finds $FUND5 in lstSchemeCol and leaves all three. With hiding switched on, both versions remove $FUND5. A directory column such as $CALC150 that is in neither list is removed in every one of these cases.

Some consequences are visible to callers. A chosen accrual type that the directory pass would leave out, for instance because dctSysField has no field for its system number, can now get a column under automatic selection if the firm's list contains it. Documents also pass their own scheme and table to ToolReestrView, so they get the same order and settings. Chosen columns are now built by the scheme branch, so any special treatment it gives to particular accrual types applies here too. That matches a scheme without automatic selection, but it still has to be checked on screen.

Both signatures stay as they are, so the existing calls compile and behave the same for schemes without automatic selection. For those schemes neither continue was taken, the directory pass does not run, and scview.autovo in the flag call evaluates to false. If hiding is off, the clean-up returns early, and if it is on, the protected list is empty.

A test should pin down the column order for a scheme that lists types in a different order from the directory, and the presence of EVD with automatic selection on. It should also check that a chosen group survives while an unchosen directory type gets group 0, and that a totals flag column is hidden under automatic selection and visible without it. For the clean-up, the cases worth fixing are a chosen empty fund with hiding off and with hiding on, an unchosen empty type, and an empty lstCol.

@@ -2,9 +2,10 @@
  * Builds the column set of a payroll statement DataTable from a view scheme, lists the scheme
  * parts, and loads monthly statements. ToolReestrView first adds a row-selection column, then
  * columns for each scheme entry in sort order, then (when automatic selection is on) one column
- * per accrual type and fund read from the directory, and finally a fixed set of service columns,
- * each only if missing. AfterDataToolView runs after data is loaded and drops "$CALC"/"$FUND"
- * columns that are not in a supplied list. GetSchemeParts reads part names from the pay service
+ * per accrual type and fund of the directory that the scheme has not added already, and finally
+ * a fixed set of service columns, each only if missing. AfterDataToolView runs after data is
+ * loaded and drops "$CALC"/"$FUND" columns that are not in a supplied list; columns chosen in the
+ * scheme are kept unless empty columns are hidden. GetSchemeParts reads part names from the pay service
  * and falls back to a fixed list. LoadBoard replaces zrpBoard and rebinds bindSrcBoard to it.
  */
 using System;
@@ -101,12 +102,9 @@
                                 break;
                             case PayInterface.Envr.SchemeParts.NARUX:
                             case PayInterface.Envr.SchemeParts.UTRUM:
-                                // With automatic selection on, accrual and deduction entries are
-                                // skipped here, because the later branch adds columns for every
-                                // directory accrual type. The continue moves on to the next scheme
-                                // entry.
-                                if (scview.autovo)
-                                    continue;
+                                // Accrual and deduction entries are added here with automatic
+                                // selection on as well, so they keep the scheme's order and
+                                // settings. The later branch adds only the types missing here.
 
                                 // просто сумарний показник
                                 if (field.Col_src == "EVD")
@@ -164,10 +162,7 @@
                                 break;
 
                             case PayInterface.Envr.SchemeParts.SUMARNO:
-                                // Totals entries are also skipped under automatic selection.
-                                if (scview.autovo)
-                                    continue;
-
+                                // Totals entries are added under automatic selection too.
                                 if ((vo = lstVo.GetVoByNum(Env.Instance().EnvIni.VoSysToNum(field.Num))) == null)
                                     continue;
 
@@ -183,9 +178,10 @@
                                 if (!tab.Columns.Contains(GetColNameHand(vo.Code)))
                                 {
                                     // Unlike the accrual/deduction case, the flag column here is
-                                    // added with all flags false, the same arguments used for
-                                    // CHECK.
-                                    AddColumn(tab, GetColNameHand(vo.Code), Type.GetType("System.Boolean"), String.Empty, false, false, false, false, false);
+                                    // read-only and hidden only under automatic selection, as the
+                                    // directory branch does. Otherwise all flags are false, the
+                                    // same arguments used for CHECK.
+                                    AddColumn(tab, GetColNameHand(vo.Code), Type.GetType("System.Boolean"), String.Empty, false, scview.autovo, scview.autovo, false, false);
                                 }
                                 break;
 
@@ -250,16 +246,16 @@
                             // якщо в системі є поле схеми
                             if (dctSysField.ContainsKey(Env.Instance().EnvIni.VoNumToSys(num)))
                             {
-                                // Col_group is set to 0 on the FieldItem taken from the dictionary
-                                // before it is passed to AddColumn.
+                                // Col_group is set to 0 only for a column that is added here; a
+                                // column chosen in the scheme keeps its own group.
                                 field = dctSysField[Env.Instance().EnvIni.VoNumToSys(num)];
-
-                                // виправляємо його розташування на схемі перегляду
-                                field.Col_group = 0;
 
                                 // стовпець з сумою по воце
                                 if (!tab.Columns.Contains((colname = GetColName(code))))
                                 {
+                                    // виправляємо його розташування на схемі перегляду
+                                    field.Col_group = 0;
+
                                     // The column name is built from the directory CODE, not from a
                                     // scheme entry. A code already added by the scheme loop is not
                                     // added twice.
@@ -294,12 +290,12 @@
                                 // counterpart of the accrual conversion above.
                                 field = dctSysField[Env.Instance().EnvIni.FundNumToSys(num)];
 
-                                // виправляємо його розташування на схемі перегляду
-                                field.Col_group = 0;
-
                                 // стовпець з сумою по фонду
                                 if (!tab.Columns.Contains((colname = GetColFundName(code))))
                                 {
+                                    // виправляємо його розташування на схемі перегляду
+                                    field.Col_group = 0;
+
                                     // Only a sum column is added for funds; there is no manual
                                     // flag.
                                     AddColumn(tab, colname, Type.GetType("System.Double"), null, field, true);
@@ -392,8 +388,54 @@
         }
 
         /// <summary>
+        /// Отримати імена стовпців ВЦО та фондів, що обрані в схемі
+        /// </summary>
+        /// <param name="scview">Схема перегляду</param>
+        /// <returns>Перелік імен стовпців</returns>
+        private List<String> GetSchemeSumColNames(PayInterface.Envr.ScViewItem scview)
+        {
+            List<String> lstNames = new List<String>();
+
+            var ienv = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(PayInterface.IPayEnvr)) as PayInterface.IPayEnvr;
+            PayInterface.Envr.VoList lstVo = ienv.GetEnvr(Globals.CurrentFirm)._Vo;
+            PayInterface.Envr.FundList lstFund = ienv.GetEnvr(Globals.CurrentFirm)._Funds;
+            PayInterface.Envr.VoItem vo;
+            PayInterface.Envr.FundItem fund;
+            PayInterface.Envr.FieldItem field;
+
+            foreach (var pair in scview.scSort)
+            {
+                if ((field = scview.GetColumn(pair.Value)) == null)
+                    continue;
+
+                switch ((PayInterface.Envr.SchemeParts)field.Part_sort)
+                {
+                    case PayInterface.Envr.SchemeParts.NARUX:
+                    case PayInterface.Envr.SchemeParts.UTRUM:
+                        // EVD is a plain total without an accrual type.
+                        if (field.Col_src == "EVD")
+                            break;
+                        goto case PayInterface.Envr.SchemeParts.SUMARNO;
+
+                    case PayInterface.Envr.SchemeParts.SUMARNO:
+                        if ((vo = lstVo.GetVoByNum(Env.Instance().EnvIni.VoSysToNum(field.Num))) != null)
+                            lstNames.Add(GetColName(vo.Code));
+                        break;
+
+                    case PayInterface.Envr.SchemeParts.FOND:
+                        if ((fund = lstFund.GetFundByNum(Env.Instance().EnvIni.FundSysToNum(field.Num))) != null)
+                            lstNames.Add(GetColFundName(fund.Code));
+                        break;
+                }
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
         /// Runs after the statement is filled. lstCol holds the names of the calculated/fund
-        /// columns to keep. It returns early on a null table, when there is no active scheme for
+        /// columns to keep; columns chosen in the scheme are kept too unless the hide-empty-columns
+        /// setting is on. It returns early on a null table, when there is no active scheme for
         /// the group, when neither automatic selection nor the hide-empty-columns setting is on, or
         /// when lstCol is empty, so an empty list keeps every column rather than removing all of
         /// them.
@@ -413,12 +455,18 @@
             if (lstCol.Count == 0)
                 return;
 
+            // Automatic selection alone removes only directory columns; what the scheme names
+            // explicitly is removed only when empty columns are to be hidden.
+            List<String> lstSchemeCol = Env.Instance().EnvIni.GetHideEmptyCol()
+                                      ? new List<String>()
+                                      : GetSchemeSumColNames(scview);
+
             // Names are collected into a list first, because removing columns from tab.Columns
             // while enumerating it would break the enumeration. Only names starting with "$CALC"
             // or "$FUND" are candidates. Example: columns CHECK, $CALC101 and $FUND5 with lstCol =
-            // {$CALC101} leave CHECK and $CALC101 and remove $FUND5.
+            // {$CALC101} leave CHECK and $CALC101 and remove $FUND5, unless lstSchemeCol has it.
             List<String> lstRemoveCol = (from name in tab.Columns.Cast<DataColumn>().Select(item => item.ColumnName).ToList()
-                                         where !lstCol.Contains(name) && tab.Columns.Contains(name)
+                                         where !lstCol.Contains(name) && !lstSchemeCol.Contains(name) && tab.Columns.Contains(name)
                                          && (name.StartsWith("$CALC") || name.StartsWith("$FUND"))
                                          select name).ToList();
 
